The payer-movements test feeds the settlement form only one refused amount, "abc". Nothing checks that zero or a negative number is refused too, even though the refusal message asks for a positive amount. A negative settlement would quietly raise a client's rest. Add coverage showing that both are refused, that nothing is stored for them, and that a later valid amount settles normally.

The existing test drives the settlement dialog with a loop. While `form.DialogResult` is still `None`, it types the next queued amount into `settlementAmountTextBox` and clicks `saveSettlementButton`. The only refused input it uses is "abc", which yields "REGLEMENT: Saisissez un montant positif." The wording of that message promises more than text parsing: a value that parses but is not positive should be refused as well. No case pins that down.

It matters because amounts elsewhere are read leniently. The recharge "1 000 DA" counts as 1000. If the settlement input were read the same way, "-50" could turn into 50 or into a negative payment, and the client's rest would move the wrong way without any message. A test that types "0" and "-50" before a valid amount catches either failure.

I want a separate test rather than longer queues in the existing one. That test already asserts an exact message list and exact totals for two clients. Adding more refusals there would tangle two concerns. The refill-until-accepted loop is what both tests need, so I copy it into a small static helper next to `Row` and call it from the new test. The existing test keeps its inline loop, so its checks stay exactly as they are. The helper takes `Form`, since the dialog callback probably hands over a WinForms form; `DialogResult` is already used bare in the file.

The new test uses a single client, ALI, with payer "PAPA" and a `TotalSentAmount` of 500. In the existing test KARIM's `TotalSentAmount` of 300 counts towards the recharges, so ALI's recharge total is 500 with no operations needed. The queue is "0", "-50", "150". Under the expected behaviour, the first two clicks are refused and keep the form open, and each adds the positive-amount message. "150" closes the form. The row, from the paid column on, then reads 150.00 DA, 350.00 DA, NON PAYÉ, formatted with `N2` as in the existing assertions. The existing test shows that a partly paid client still reads NON PAYÉ. The store must hold exactly one payment of type "REGLEMENT". If "-50" were accepted, the form would close on the second click. The queue would keep "150", only one refusal message would be recorded, and the row would show a wrong paid amount, so the test fails at several points.

I skip the first four columns (Skip(4)), the phone column among them, to keep the test about amounts and not about number formatting. Nothing else in the file changes, and no production behaviour is touched. The only new names are the helper, `Settle`, and the test method itself.

@@ -8,6 +8,18 @@
     /// Returns every cell of one row, first column included, as plain text.
     /// </summary>
     private static string[] Row(ListView list, int index) => list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
+
+    /// <summary>
+    /// Types the next queued amount into the settlement form and clicks Save until the form accepts one.
+    /// </summary>
+    private static void Settle(Form form, Queue<string> amounts)
+    {
+        while (form.DialogResult == DialogResult.None)
+        {
+            Ui.Find<TextBox>(form, "settlementAmountTextBox").Text = amounts.Dequeue();
+            Ui.Find<Button>(form, "saveSettlementButton").PerformClick();
+        }
+    }
 
     [Fact]
     public void PayerMovementsShowRestsAndTakeSettlements()
@@ -85,4 +97,38 @@
         // The newest operation comes first.
         Assert.Equal(["DJEZZY RECHARGE", "MOBILIS RECHARGE"], history);
     }
+
+    [Fact]
+    public void SettlementRefusesZeroAndNegativeAmounts()
+    {
+        using var ui = new Ui(settings =>
+        {
+            JsonFileStore.Write(ApplicationDataPaths.GetFilePath("phonebook.json"), new List<PhonebookEntry>
+            {
+                new() { Name = "ALI", PhoneNumber = "0661000001", Payer = "PAPA", TotalSentAmount = 500 }
+            });
+        });
+        // "0" and "-50" must both be refused and keep the form open; "150" is the only one saved.
+        var amounts = new Queue<string>(["0", "-50", "150"]);
+        string row = null;
+        ui.Dialog = form =>
+        {
+            if (form.Name == "settlementForm")
+            {
+                Settle(form, amounts);
+                return;
+            }
+
+            ListView accounts = Ui.Find<ListView>(form, "accountsList");
+            accounts.Items[0].Selected = true;
+            Ui.Find<Button>(form, "settlementButton").PerformClick();
+            row = string.Join(";", Row(accounts, 0).Skip(4));
+            form.Close();
+        };
+        ui.Menu("Payer Movements");
+        Assert.Empty(amounts);
+        Assert.Equal($"{150m:N2} DA;{350m:N2} DA;NON PAYÉ", row);
+        Assert.Equal(["REGLEMENT: Saisissez un montant positif.", "REGLEMENT: Saisissez un montant positif."], ui.Messages);
+        Assert.Equal(["REGLEMENT"], PayerPaymentStore.Load().Select(payment => payment.PaymentType));
+    }
 }
